Copying a smart-fan configuration is all or nothing today. A caller who wants only the fixed-mode settings also overwrites the mode, the hardware-monitor flag and the smart-mode entries, and gets nothing at all if the smart-mode entry counts differ. Likewise, smart-mode values cannot be taken from a configuration that has no fixed-mode section.

Please let callers transfer one section alone, through `CloneData.CopyFixedMode` and `CloneData.CopySmartMode`, each taking destination then source. Each should require only what its own section needs and leave everything else on the destination untouched. `CloneData.Copy` must behave exactly as it does now.

Copy is the only way in, and it treats a configuration as one block. Its summary spells out the contract: nothing is written when either side is null, when the smart-mode entry counts differ, or when either side has no fixed-mode config, and every check runs before the first write. After that it assigns Mode and SwHardwareMonitor, goes on to the fixed-mode fields, and then pairs the smart-mode entries by position. That is right for a full copy, and I want to keep it.

The trouble comes when only one section matters. The two sections have nothing to do with each other, yet the preconditions of one block the other. A mismatch in SmartModeConfig.Count stops the fixed-mode fields from being written, though none of those assignments touches the collection. A missing FixedModeConfig stops the smart-mode entries, though pairing them never reads it. Both refusals are silent, so the destination simply keeps its old values. Even when all checks pass, the caller cannot keep the destination's own Mode or SwHardwareMonitor, because those are written first.

Take a source whose FixedModeConfig.FanSpeed is 60 with three smart-mode entries, and a destination whose fixed FanSpeed is 40 with five entries. Under the present lines 3 != 5, Copy returns, and the destination still says 40. With CopyFixedMode the counts are never consulted, so the fixed FanSpeed becomes 60, while the five entries, Mode and SwHardwareMonitor stay as they are. Calling Copy on the same pair must still leave 40 in place, since that refusal is documented behaviour.

The reverse case is a source with two smart-mode entries and a null FixedModeConfig, copied to a destination that also has two entries. Today nothing moves. CopySmartMode checks for null configurations and compares 2 with 2, then reaches the existing pairing loop, so both entries are transferred. The rule described in the comment above that loop still holds: a null entry on either side is skipped and the destination entry at that position keeps its old values.

The code already falls into these two parts, so I let each become its own public method and have Copy call them in the same order after it has set Mode and SwHardwareMonitor. That way the field assignments exist once, and a field added to the fixed section later reaches the full copy and the partial copy together. The alternative would be a parameter on Copy that selects sections. I prefer separate names: a selector would put conditions around the count check and the fixed-mode check in Copy, and changing Copy's signature, even with a default value, would break already compiled callers.

Copy has to keep its own checks even though the section methods repeat them. If it relied on the section methods alone, a count mismatch would surface only after Mode, SwHardwareMonitor and the fixed fields had been written, leaving a half-copied destination. Running the checks twice costs a few property reads and a comparison, which is a small price for keeping the promise that a refused copy writes nothing. The comment beside the count check currently justifies it by the loop below it; that loop will belong to CopySmartMode, so the comment should give this reason instead.

A null SmartModeConfig needs a decision. Copy reads Count on both collections without a guard, and its comment says callers must supply them. I keep the same expectation in CopySmartMode, so a missing collection fails there just as it does in Copy and does not turn into a quiet no-op. CopyFixedMode never reads the collections, so it also works on configurations where they are absent. That follows from requiring only what the section needs, and its summary mentions only the conditions that really apply.

The partial methods deliberately leave Mode alone. Transferring the fixed-mode values is not the same as switching to fixed mode, and a caller who wants both can assign Mode directly. Both methods write into the nested objects the destination already holds, as Copy does, so code that keeps a reference to those objects sees the new values here too. The header comment describes only the full copy, so it needs a sentence about the two section methods.

Tests should pin the two examples above in both directions, and assert that the untouched parts really are untouched, Mode and SwHardwareMonitor included. For Copy, the valuable cases are a count mismatch and a missing fixed-mode config, each asserting that no value on the destination changed, plus one complete copy covering both flags and both sections. A smart-mode case with three entries and a null in the middle should show entries 0 and 2 copied and entry 1 unchanged, through both CopySmartMode and Copy.

@@ -3,7 +3,8 @@
  * are written; the destination's FixedModeConfig and SmartModeConfig entries are never reassigned,
  * so other code holding those nested objects sees the new values. Copy checks both sides first. It
  * then writes the mode, the hardware-monitor flag, the eight fixed-mode fields, and the same eight
- * fields for each smart-mode entry at the matching position.
+ * fields for each smart-mode entry at the matching position. CopyFixedMode and CopySmartMode
+ * transfer one of those two sections alone, and each checks only what its own section needs.
  */
 using Norrano.EnvironmentControl.LowPinCount;
 using System;
@@ -14,6 +15,7 @@
     public static class CloneData
     {
         /// <summary>
+        /// Copies the mode, the hardware-monitor flag, the fixed-mode and the smart-mode section.
         /// Returns with nothing written when either side is null, the smart-mode entry counts
         /// differ, or either side has no fixed-mode config. All of these checks run before the
         /// first write.
@@ -27,7 +29,8 @@
             }
 
             // Both SmartModeConfig collections are read here without a null check, so callers must
-            // supply them. Equal counts let the loop below use one index for both sides.
+            // supply them. CopySmartMode compares the counts again, but a mismatch has to be found
+            // here as well, before the mode and the fixed-mode fields are written.
             if (sourceData.SmartModeConfig.Count != destinationData.SmartModeConfig.Count)
             {
                 return;
@@ -42,6 +45,27 @@
             // other write goes into nested objects the destination already owns.
             destinationData.Mode = sourceData.Mode;
             destinationData.SwHardwareMonitor = sourceData.SwHardwareMonitor;
+            CopyFixedMode(destinationData, sourceData);
+            CopySmartMode(destinationData, sourceData);
+        }
+
+        /// <summary>
+        /// Copies only the fixed-mode fields; the mode, the hardware-monitor flag and the
+        /// smart-mode entries of the destination keep their values. Returns with nothing written
+        /// when either side is null or has no fixed-mode config.
+        /// </summary>
+        public static void CopyFixedMode(SmartFanConfig destinationData, SmartFanConfig sourceData)
+        {
+            if (sourceData == null
+                || destinationData == null)
+            {
+                return;
+            }
+
+            if (destinationData.FixedModeConfig == null || sourceData.FixedModeConfig == null)
+            {
+                return;
+            }
 
             destinationData.FixedModeConfig.DeltaTemperature = sourceData.FixedModeConfig.DeltaTemperature;
             destinationData.FixedModeConfig.FanSpeed = sourceData.FixedModeConfig.FanSpeed;
@@ -51,6 +75,27 @@
             destinationData.FixedModeConfig.TemperatureLimitValueOfFanFullSpeed = sourceData.FixedModeConfig.TemperatureLimitValueOfFanFullSpeed;
             destinationData.FixedModeConfig.TemperatureLimitValueOfFanOff = sourceData.FixedModeConfig.TemperatureLimitValueOfFanOff;
             destinationData.FixedModeConfig.TemperatureLimitValueOfFanStart = sourceData.FixedModeConfig.TemperatureLimitValueOfFanStart;
+        }
+
+        /// <summary>
+        /// Copies only the smart-mode entries; the mode, the hardware-monitor flag and the
+        /// fixed-mode fields of the destination keep their values. Returns with nothing written
+        /// when either side is null or the entry counts differ.
+        /// </summary>
+        public static void CopySmartMode(SmartFanConfig destinationData, SmartFanConfig sourceData)
+        {
+            if (sourceData == null
+                || destinationData == null)
+            {
+                return;
+            }
+
+            // As in Copy, callers must supply both collections. Equal counts let the loop below
+            // use one index for both sides.
+            if (sourceData.SmartModeConfig.Count != destinationData.SmartModeConfig.Count)
+            {
+                return;
+            }
 
             // Entries are paired by position. A null entry on either side is skipped without
             // error, and the destination entry at that position keeps its old values. Example:
